A summary row of the regularisation worksheet takes its height from the label alone. When the label is empty the row shrinks to almost nothing, although it still carries a line number, a GL code and amounts, and when another cell wraps its extra lines have no room. The space reserved can also be worked out from a different label than the one printed. Every row should be tall enough for all five of its cells, and the space reserved should match what is drawn, including when no source is set. Rows whose label is already the tallest cell, and measured from the printed text, should keep their height.

The row has five cells, yet both places that work out its height look at one of them. Print sets h from lsLabel in the label column plus 1, and GetHeight measures a label and adds LineSpacing. The comment above h says that every cell uses this label height, so the line number, the GL code and both amounts get whatever the label happens to need.

That holds as long as the label is at least as tall as everything beside it. It stops holding when the label is empty. Measuring an empty string most likely gives 0, so h becomes 1 and the number cell is a rectangle one unit high, while GetHeight reserves LineSpacing and nothing more. The row is then probably clipped, or runs into the next one. An adjustment with no description is an ordinary thing to find in a worksheet, so the layout has to survive it.

It also fails in the other direction. The number cell holds the account number, a dash and the index plus one, inside _WIDTH_NO_LIGNE, which is a narrow column. A long account number can wrap there while the label beside it fits on one line, and the second line of the number has no height of its own.

There is a second cause behind the same symptom. For a row built from a line, GetHeight measures _ligne.Regularisable.Libelle, but the text printed is _ligne.Regularisable.RegulLibelle. If those two wrap to a different number of lines, the space reserved and the space used differ as well. With no source at all, GetHeight measures the fixed text "Solde au début" while the label that gets printed is empty. Taking the tallest cell in each method separately would leave this drift in place, so I want one reading of the texts and one measurement that both methods share.

I therefore split the work in two. ReadCellTexts holds the existing choice between _ligne and _ligneRegul and hands back the number text, the GL code and the label. MeasureRowHeight takes those three, adds the two amounts, measures each at its own column width and keeps the largest result. GetHeight adds LineSpacing to that and Print adds 1, exactly the margins they add today, so the relation between reserved and drawn height is now fixed.

A simpler option is to swap an empty label for a space or a dummy character before measuring. I reject it because it deals with the empty label only, leaves a wrapped number uncovered, and depends on how the measuring routine treats blanks. A fixed minimum height has the same gap and also ties the layout to the font size. Measuring the strings that are really drawn needs no such guess.

Take account number "1000", index 0 and an empty label, and suppose one line of _DataFont measures 13. Today, with the empty string measuring 0, h is 1 and GetHeight returns LineSpacing alone. With the new lines the number text "1000 - 1" measures 13, so h is 14 and GetHeight returns 13 plus LineSpacing. Now take a number long enough to wrap onto two lines, measuring 26, next to the label "Loyer" at 13. Today h is 14 and the second line has no room; afterwards h is 27.

The GL code was never measured before, so I do not want a missing one to reach the measuring routine as null. MeasureRowHeight skips the GL code and the label when they are null or empty. The number text is always measured, and it is never empty: with no source set it still reads " - 1", which guarantees at least one line. That is also why the fixed opening-balance text can go from GetHeight: it was reserved for but never printed, and I am not going to start printing it here.

For callers the constructors, the merge methods and the column constants are untouched. The worksheet's summarising code only builds elements and merges lines into them, and the header only reads the column positions, so both carry on as they are. What can be noticed is pagination: a row that used to be too short now takes more of the page, so a long summary may break earlier. Conversely, a line row whose Libelle was longer than its printed label may reserve less. Both follow from reserving the right amount.

Tests should pin the relation rather than font metrics: a row with an empty label is as tall as one with a short label, a wrapping account number raises the height, and a line whose Libelle and RegulLibelle differ is measured on RegulLibelle. A row whose printed label wraps over several lines, with short neighbours, should keep its present drawn height. A missing GL code should measure without an exception. The text of the number cell should still be the account number, " - " and the index plus one.

@@ -5,7 +5,7 @@
  * and whichever source field is set decides where the label and codes come from, with the line
  * checked first. Merge and MergeSommaire fold further lines into the stored amounts, netting them
  * so at most one side stays nonzero. GetHeight and Print both size the label column as the width
- * left after the four fixed-width columns.
+ * left after the four fixed-width columns, and both take the row height from its tallest cell.
  */
 using System;
 using System.Drawing;
@@ -149,27 +149,25 @@
 		{
 			// For example, a context width of 500 leaves 500 − 295 = 205 for the label.
 			int LiWidth = context.Width - _WIDTH_NO_LIGNE - _WIDTH_GL - _WIDTH_DEBIT - _WIDTH_CREDIT;
-			// The height is the wrapped label plus LineSpacing; with neither source set, the fixed
-			// text is measured instead.
-			if (_ligne != null)
-				return MeasureStringHeight(_ligne.Regularisable.Libelle, _DataFont, LiWidth, context.Printer) + LineSpacing;
-			else if (_ligneRegul != null)
-				return MeasureStringHeight(_ligneRegul.Libelle, _DataFont, LiWidth, context.Printer) + LineSpacing;
-			else
-				return MeasureStringHeight("Solde au début", _DataFont, LiWidth, context.Printer) + LineSpacing;
-		}
-
-        public override void Print(Commons.Print.PrintEngines.IPrintContext context, Commons.Print.Printers.IPrinter printer)
-		{
-			string lsLabel = "";
+			string sNoLigne, sCodeGl, lsLabel;
+			ReadCellTexts(out sNoLigne, out sCodeGl, out lsLabel);
+			// The height is the tallest printed cell plus LineSpacing.
+			return MeasureRowHeight(context, LiWidth, sNoLigne, sCodeGl, lsLabel) + LineSpacing;
+		}
+
+		/// <summary>
+		/// Gives the texts of the first three cells, so that GetHeight measures the same strings
+		/// as Print draws.
+		/// </summary>
+		void ReadCellTexts(out string sNoLigne, out string sCodeGl, out string lsLabel)
+		{
+			lsLabel = "";
 		    string sNocompte = "";
 		    int lIndex = 0;
-		    string sCodeGl = "";
-
-			int LiWidth = context.Width - _WIDTH_NO_LIGNE - _WIDTH_GL - _WIDTH_DEBIT - _WIDTH_CREDIT;
-
-			// With neither source set, the number, GL code and label print as empty strings and
-			// the index as 0.
+		    sCodeGl = "";
+
+			// With neither source set, the GL code and label stay empty and the number cell reads
+			// " - 1".
 			if (_ligne != null)
 			{
 				lsLabel = _ligne.Regularisable.RegulLibelle;
@@ -185,13 +183,38 @@
                 sCodeGl = _ligneRegul.RegulCodeGL;
 			}
 			
-			// Every cell uses this label height, so all five columns share one row.
-			int h = MeasureStringHeight(lsLabel, _DataFont, LiWidth, context.Printer) + 1;
+			// The index is printed plus one, so an index of 0 shows as the account number followed
+			// by "- 1".
+			sNoLigne = sNocompte + " - " + (lIndex + 1).ToString();
+		}
+
+		/// <summary>
+		/// Height of the tallest of the five cells, each measured at its own column width. The
+		/// number cell is never empty, so a row without a label still gets at least one line.
+		/// </summary>
+		int MeasureRowHeight(Commons.Print.PrintEngines.IPrintContext context, int LiWidth, string sNoLigne, string sCodeGl, string lsLabel)
+		{
+			int liHeight = MeasureStringHeight(sNoLigne, _DataFont, _WIDTH_NO_LIGNE, context.Printer);
+			if (!string.IsNullOrEmpty(sCodeGl))
+				liHeight = Math.Max(liHeight, MeasureStringHeight(sCodeGl, _DataFont, _WIDTH_GL, context.Printer));
+			if (!string.IsNullOrEmpty(lsLabel))
+				liHeight = Math.Max(liHeight, MeasureStringHeight(lsLabel, _DataFont, LiWidth, context.Printer));
+			liHeight = Math.Max(liHeight, MeasureStringHeight(_Debit.ToString(), _DataFont, _WIDTH_DEBIT, context.Printer));
+			return Math.Max(liHeight, MeasureStringHeight(_Credit.ToString(), _DataFont, _WIDTH_CREDIT, context.Printer));
+		}
+
+        public override void Print(Commons.Print.PrintEngines.IPrintContext context, Commons.Print.Printers.IPrinter printer)
+		{
+			int LiWidth = context.Width - _WIDTH_NO_LIGNE - _WIDTH_GL - _WIDTH_DEBIT - _WIDTH_CREDIT;
+
+			string sNoLigne, sCodeGl, lsLabel;
+			ReadCellTexts(out sNoLigne, out sCodeGl, out lsLabel);
+
+			// Every cell uses the height of the tallest one, so all five columns share one row.
+			int h = MeasureRowHeight(context, LiWidth, sNoLigne, sCodeGl, lsLabel) + 1;
 			
 		    Rectangle lLineRect = new Rectangle(0, 0, _WIDTH_NO_LIGNE, h);
-            // The index is printed plus one, so an index of 0 shows as the account number followed
-            // by "- 1".
-            printer.DrawString(_DataFont, lLineRect, Brushes.Black, sNocompte + " - " + (lIndex + 1).ToString());
+            printer.DrawString(_DataFont, lLineRect, Brushes.Black, sNoLigne);
 		    // Each cell starts at the previous cell's Right edge, so the columns run left to right
 		    // without gaps.
 		    Rectangle lGlRect = new Rectangle(lLineRect.Right, 0, _WIDTH_GL, h);
